The array converter gives no way to write an entry that itself contains a comma. Every comma ends an entry, so a configured value such as `"beta, gamma"` arrives as two broken pieces, each with a stray quote. Entries wrapped in double quotes should be read as one element, without the quotes and with their inner spacing kept; a doubled quote inside them should mean a literal quote. This also means that a fully quoted entry without a comma loses its quotes. Unquoted lists, and entries whose quoting is incomplete, must give the same results as today.

`TryConvert` splits the value on every character in `Delimiter`, which holds only the comma, and then trims each piece. Nothing in that step looks at the text around a comma, so a comma can never be part of an element. Someone who configures a list of titles, patterns or phrases has no spelling that gets a comma through, and the conversion still returns true, so the broken list goes unnoticed at this point.

Take the value `alpha, "beta, gamma", delta`. The present lines produce four elements: `alpha`, `"beta`, `gamma"` and `delta`, with a stray quote on each of the two middle ones. What the author of that value means is three elements, the second being `beta, gamma`. With the new reading the result is exactly that: the quotes are gone and the comma is kept.

I choose double quotes over a backslash escape because quoting is the familiar convention for comma-separated text, and because a backslash is a common character in ordinary values. A Windows directory path that ends in a backslash just before a comma would change its meaning if the backslash escaped that comma. Making the delimiter configurable is the other obvious route, but it only moves the problem to another character and needs a setting that this converter has no place for. Inside quotes, a doubled quote stands for one quote, so any text can be written.

The implementation is one regular expression that matches one entry at a time, together with the comma or the end of the input that closes it. It has two alternatives: a quoted entry with optional whitespace around it, and a plain run of characters other than a comma. `\G` makes each match start where the previous one ended, so no text is skipped silently. The plain alternative always reaches a comma or the end, so every input can be consumed. I prefer this to repairing the output of `Split`, because joining pieces again would have to guess whether an empty entry had been dropped between them. With `Split` gone, the private `Delimiter` array has no further purpose, and the pattern takes its place.

The main risk is values that already contain quotes. The quoted alternative only applies when the quote is the first character after any leading whitespace and its closing quote is followed by nothing but whitespace up to a comma or the end. Otherwise the expression falls back to the plain alternative, which cuts at the next comma as before. So `"alpha, beta`, with no closing quote, still gives `"alpha` and `beta`, and `say "a, b"` still gives `say "a` and `b"`. I choose this lenient fallback over returning false, because a value with an odd quote converts successfully today and should keep doing so.

One result does change for a value that contains no awkward comma: `"alpha"` currently comes back with its quotes and will come back as `alpha`. That follows from giving quotes a meaning, and treating them differently depending on whether a comma sits between them would be hard to explain. A consumer that strips the quotes itself probably still works, but one that relies on their presence would have to double them inside an outer pair.

Empty entries need care, because the present behaviour distinguishes two cases. A piece with no characters at all is removed, while a piece of only whitespace survives and becomes an empty string. I keep both rules by testing the length of the plain text before trimming it, so `a,, ,b` still gives `a`, an empty string and `b`. The same test discards the empty match that the expression finds at the very end of the input. An explicit `""` now yields an empty string, which is a clearer way to ask for one than a lone space.

Text inside quotes is not trimmed, since someone who writes `" x "` probably wants those spaces, whereas whitespace outside the quotes is ignored. The result must remain a `string[]` and not a `List<string>`, because it leaves the method as `object` and callers probably cast it. For that reason the collected entries go through `ToArray`. The class summary and the description of the `value` parameter also have to state the quoting rule, since they are where a reader looks for the accepted syntax.

Tests should pin down the three-element example above, a doubled quote such as `"say ""hi"""` giving `say "hi"`, preserved inner spaces and the explicit empty entry. Just as important are the cases that must not move: plain lists, `a,, ,b`, a trailing comma, an unclosed quote, and text after a closing quote. Each test should also check that the runtime type of the result is `string[]`.

@@ -1,16 +1,22 @@
 namespace DalteNo.Configurations.ValueConverters
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Converts a comma-separated string to a collection of trimmed strings.
+    /// An entry wrapped in double quotes may contain commas and keeps its inner whitespace.
     /// </summary>
     public class ArrayValueConverter : IValueConverter
     {
         /// <summary>
-        /// The delimiter for the strings.
+        /// Matches one entry together with the comma or the end of the input that closes it.
+        /// Text that is not a complete quoted entry falls through to the plain alternative,
+        /// which ends at the next comma whatever quotes it contains.
         /// </summary>
-        private static readonly char[] Delimiter = new char[] { ',' };
+        private static readonly Regex EntryPattern = new Regex(
+            @"\G(?:\s*""(?<quoted>(?:[^""]|"""")*)""\s*|(?<plain>[^,]*))(?:,|\z)");
 
         /// <summary>
         /// The array type.
@@ -45,7 +51,10 @@
         /// <summary>
         /// Gets the array.
         /// </summary>
-        /// <param name="value">The comma-delimited string value.</param>
+        /// <param name="value">
+        /// The comma-delimited string value. An entry in double quotes may contain commas,
+        /// and a doubled quote inside such an entry stands for a single quote.
+        /// </param>
         /// <param name="result">The array result.</param>
         /// <returns>
         /// True if the result has values, false, otherwise.
@@ -60,17 +69,25 @@
                 return false;
             }
 
-            // Empty entries are removed before trimming, so a whitespace-only entry such as the
-            // middle of "a, ,b" survives as an empty string after the trim.
-            var split = value.Split(ArrayValueConverter.Delimiter, StringSplitOptions.RemoveEmptyEntries);
-            for (var i = 0; i < split.Length; i++)
+            var entries = new List<string>();
+            foreach (Match match in ArrayValueConverter.EntryPattern.Matches(value))
             {
-                // Trimming in place reuses the split array, so the returned array is exactly the
-                // split result with whitespace stripped from each element.
-                split[i] = split[i].Trim();
+                var quoted = match.Groups["quoted"];
+                var plain = match.Groups["plain"];
+                if (quoted.Success)
+                {
+                    // Quoted text is not trimmed, and "" is kept as an explicit empty string.
+                    entries.Add(quoted.Value.Replace("\"\"", "\""));
+                }
+                else if (plain.Length > 0)
+                {
+                    // Empty entries are skipped before trimming, so a whitespace-only entry such
+                    // as the middle of "a, ,b" survives as an empty string after the trim.
+                    entries.Add(plain.Value.Trim());
+                }
             }
 
-            result = split;
+            result = entries.ToArray();
             return true;
         }
     }
